ApplyReflectorSequence always applies all k reflectors, so a caller who wants only the later ones must rework k and the array offsets by hand. Let callers optionally leave out a number of leading reflectors. Report an out-of-range number as argument 13; existing calls must behave as before.

The walk over the reflectors is fixed at both ends. Left without transpose, or right with transpose, sets first to 1 and last to k; the other two combinations run from k down to 1. Nothing in the signature lets a caller say that the first few reflectors should be left out. The only way is to pass a smaller k and move aOffset and tauOffset forward to match, which is easy to get wrong with 1-based, column-major indexing.

I want a trailing optional integer, skip, with a default of 0. A count suits this better than a starting index: 0 is valid even when k is 0, and it reads as "leave nothing out". Only the end of the walk that sits at 1 has to move, to skip + 1; the end at k and the step stay as they are. With k = 5 and skip = 2, the ascending case goes from 1..5 to 3..5, and the descending case from 5..1 to 5..3. With skip left at 0 both ranges are exactly today's. The constructors do not change, so SolverDriver still builds its ResidualChecker from three arguments as it does now.

The value needs a range check, because a negative skip would start the walk below reflector 1. The existing numbering does not count the offsets: k is 5, lda 7 and ldc 10, so work is 11, info 12 and the new argument 13. I put its check after the ldc one, so an earlier bad argument still wins. For k = 5, a skip of 6 or -1 gives info = -13. A skip of 5 is legal: the ascending bounds become 6 and 5, the descending ones 5 and 6, so no reflector is applied and c stays as it was.

A test should cover all four side and transpose combinations. For each, skip = 2 ought to match a call with k reduced by 2, aOffset advanced by 2 * lda and tauOffset by 2. It should also pin that skip equal to k leaves c unchanged with info 0, that both out-of-range directions give -13, and that a bad ldc together with a bad skip still gives -10.

@@ -34,10 +34,13 @@
     /// <summary>
     /// Indices are 1-based and column-major: aShift makes a[row+col·lda+aShift] equal
     /// a[aOffset+(row-1)+(col-1)·lda], and tauShift does the same for tau. Only the first character
-    /// of side and trans is compared.
+    /// of side and trans is compared. Reflectors 1..skip are left out and only skip+1..k are
+    /// applied, in the same order as in a full run; skip may be 0 (all of them) up to k (none, c is
+    /// unchanged). k, a and tau still describe the whole set.
     /// </summary>
     public void ApplyReflectorSequence(string side, string trans, int m, int n, int k, ref double[] a, int aOffset, int lda,
-        double[] tau, int tauOffset, ref double[] c, int cOffset, int ldc, ref double[] work, int workOffset, ref int info)
+        double[] tau, int tauOffset, ref double[] c, int cOffset, int ldc, ref double[] work, int workOffset, ref int info,
+        int skip = 0)
     {
         int aShift = -1 - lda + aOffset;
         int tauShift = -1 + tauOffset;
@@ -49,7 +52,7 @@
         int nq = left ? m : n;
 
         // info becomes minus the position of the first bad argument: 1 side, 2 trans, 3 m, 4 n, 5
-        // k, 7 lda, 10 ldc.
+        // k, 7 lda, 10 ldc, 13 skip.
         if (!left && !data.SameLetter(side, ResourceStrings.Lookup(1472301210)))
             info = -1;
         else if (!notran && !data.SameLetter(trans, ResourceStrings.Lookup(1472301349)))
@@ -64,6 +67,8 @@
             info = -7;
         else if (ldc < Math.Max(1, m))
             info = -10;
+        else if (skip < 0 || skip > k)
+            info = -13;
 
         if (info != 0)
         {
@@ -76,18 +81,18 @@
             return;
 
         int first, last, step;
-        // Left without transpose, or right with transpose, walks 1..k; the other two combinations
-        // walk k..1.
+        // Left without transpose, or right with transpose, walks skip+1..k; the other two
+        // combinations walk k..skip+1. Both ranges are empty when skip equals k.
         if ((left && notran) || (!left && !notran))
         {
-            first = 1;
+            first = skip + 1;
             last = k;
             step = 1;
         }
         else
         {
             first = k;
-            last = 1;
+            last = skip + 1;
             step = -1;
         }
 
